An avatar animation cursor can be advanced and queried for its raw time and speed, but it gives no direct answer to the questions game code usually asks. Callers cannot ask which play mode the cursor was created with. They cannot ask how far through the animation it is as a fraction. They cannot ask whether a cursor created with the Once play mode has reached the end. Each caller must fetch the animation's duration, divide and compare by hand, and remember the play mode separately. The cursor should answer these three questions itself. The finish check should be named IsFinished. A cursor over a pending animation should report no progress and not finished.

Today the cursor's constructor takes an animation, a speed and an X360AvatarAnimPlayMode and passes all three to CreateCursor_INTERNAL. Only the animation and the native cursor handle are kept in managed fields. Speed can be read back through Speed(), which asks the native cursor. The play mode is forwarded and then forgotten, and no call on the cursor returns it. Time() returns the raw cursor time in seconds and nothing else. Duration lives on the animation object.

Game code that drives avatars mostly wants to know whether a one-shot animation such as a wave has played out, so it can return to idle. It also often wants a 0-to-1 progress value to drive UI or crossfades. Today it has to keep its own copy of the play mode and call the animation's Duration(). It then compares or divides that against Time(), and it has to guard the division itself. The cursor already holds everything needed for this, since it keeps m_animation precisely so the animation handle stays reachable. The cursor is therefore the natural place to answer these questions.

I keep the play mode in a managed field set in the constructor and expose it through a read-only PlayMode property. I could add a native getter next to Speed_INTERNAL instead. But that needs a new internal call on the native side, and the value can never change after creation because nothing in the class alters it. A managed copy is exact and costs nothing. I assign it before CreateCursor_INTERNAL, next to m_animation. The constructor comment says speed and play mode are fixed at creation and that Speed() reads back from the native cursor. I extend it to say that PlayMode returns the kept copy, so the comment stays true.

NormalizedTime() divides the cursor's time by the animation's duration and clamps the result to the range 0 to 1. An animation whose GetStatus() is still Pending, or whose Duration() reports zero or less, gives 0 instead of a division by zero or a meaningless value. Take a Wave animation with a duration of 2 and a Loop cursor at speed 2 advanced by 0.25. Time() reads 0.5, and NormalizedTime() gives 0.5 / 2 = 0.25. A Once cursor whose Time() reads 2 over the same animation gives exactly 1. I clamp because it costs nothing and keeps the contract simple even if the native time ever reads slightly past the duration. I write the clamp with plain comparisons in the file's brace style rather than pulling in another helper.

IsFinished() returns false for any cursor that is not in Once mode. A Loop cursor probably wraps its time back to the start and is never done, so reporting finished for it would be wrong even at the exact wrap point. For a Once cursor it returns false while the animation is still Pending. Without that check a pending animation with a zero duration would make Time() >= Duration() trivially true, and the cursor would claim to be finished before anything has played. Once the animation is loaded, a Once cursor is finished when its time is at or beyond the duration. I use >= and not >, because a Once cursor probably clamps its time at the duration. The Once cursor with Time() at 2 over a duration of 2 is the case that has to report true, and a strict comparison would never fire.

Today a caller with that Once cursor has to write the duration comparison itself to learn it is done, and there is no call on the cursor that says so. Afterwards IsFinished() returns true for it. The Loop cursor at time 0.5 returns false, and its PlayMode reads Loop.

I read the time through Time_INTERNAL with m_cursor in both new methods, the same way Time() does. Calling Time() would work equally well. Reading through the internal call keeps the new code next to its siblings without any behaviour difference. Nothing existing changes its behaviour. Update, Time, Speed, Blend and Dispose are untouched, the constructor still throws ArgumentException for a null animation before any field is set, and the new members are purely additive. Every existing construction of a cursor keeps compiling and behaving as it does now.

The Once member of the enum gets a doc comment stating that Once stops at the end of the animation and that IsFinished then reports true, mirroring the existing comment on Loop. The file's header comment describes what a cursor does. I extend it to mention that the cursor reports its play mode, its progress and, in Once mode, whether it has reached the end, so the summary matches the class.

The pose, the model and the animation loaders need nothing here. The feature rests entirely on data the cursor already holds or receives. I do not add a setter for the play mode. That would contradict the constructor comment that it is fixed at creation, and it would require the native cursor to change mode.

A test should build a Wave cursor in each mode and check the following. PlayMode echoes the constructor argument. The Loop cursor advanced by 0.25 at speed 2 reports a NormalizedTime of 0.25 and is not finished. The Once cursor driven past the end reports a NormalizedTime of 1 and IsFinished true. A further test should check that a cursor over an animation still reporting Pending gives 0 and false, if the test harness can produce a pending load.

@@ -2,8 +2,10 @@
  * Wraps native avatar animations, poses, animation cursors and models as managed objects that each
  * hold a raw handle. Animations come from LoadStock or LoadBuffer, which return null when the
  * native loader yields a zero handle. A cursor is built over an animation and advanced with
- * Update, and Blend passes the animation, cursor and pose handles with a weight to the native
- * side. A model applies a pose to a SkinnedMeshRenderer. Every class has a finalizer that calls
+ * Update; it also reports its play mode, its progress through the animation and, in Once mode,
+ * whether it has reached the end. Blend passes the animation, cursor and pose handles with a
+ * weight to the native side. A model applies a pose to a SkinnedMeshRenderer. Every class has
+ * a finalizer that calls
  * Dispose, and the cursor keeps a reference to its animation because each cursor call that needs
  * the animation handle reads it from there.
  */
@@ -36,6 +38,9 @@
   /// Loop is the zero value and so the default play mode.
   /// </summary>
   Loop,
+  /// <summary>
+  /// Once stops at the end of the animation; the cursor's IsFinished then reports true.
+  /// </summary>
   Once,
 };  // enum X360AvatarAnimPlayMode
 
@@ -175,6 +180,10 @@
   /// </summary>
   internal X360AvatarAnimation m_animation;
   internal IntPtr m_cursor;
+  /// <summary>
+  /// Play mode given at creation, kept so it can be read back without a native call.
+  /// </summary>
+  internal X360AvatarAnimPlayMode m_playMode;
 
   [MethodImpl( MethodImplOptions.InternalCall )]
   [ WrapperlessIcall ]
@@ -211,8 +220,9 @@
       throw new ArgumentException( "X360AvatarAnimCursor requires a valid animation." );
     }
     m_animation = animation;
-    // Speed and play mode are fixed at creation; nothing here changes them later, and Speed()
-    // reads the value back from the native cursor.
+    m_playMode = playMode;
+    // Speed and play mode are fixed at creation; nothing here changes them later. Speed() reads
+    // the value back from the native cursor, while PlayMode returns the copy kept above.
     m_cursor = CreateCursor_INTERNAL( animation.Raw, speed, playMode );
   }  // X360AvatarAnimCursor()
 
@@ -248,6 +258,54 @@
     return Speed_INTERNAL( this.m_cursor );
   }  // Speed()
 
+  /// <summary>
+  /// The play mode the cursor was created with; it does not change afterward.
+  /// </summary>
+  public X360AvatarAnimPlayMode PlayMode
+  {
+    get { return this.m_playMode; }
+  }  // PlayMode
+
+  public float NormalizedTime()
+  {
+    // Progress through the animation from 0 to 1. A pending animation, or one that reports no
+    // length, gives 0 rather than dividing by its duration.
+    if ( this.m_animation.GetStatus() != X360AvatarLoadStatus.Loaded )
+    {
+      return 0.0f;
+    }
+    float duration = this.m_animation.Duration();
+    if ( duration <= 0.0f )
+    {
+      return 0.0f;
+    }
+    float t = Time_INTERNAL( this.m_cursor ) / duration;
+    if ( t < 0.0f )
+    {
+      return 0.0f;
+    }
+    if ( t > 1.0f )
+    {
+      return 1.0f;
+    }
+    return t;
+  }  // NormalizedTime()
+
+  public bool IsFinished()
+  {
+    // Only a Once cursor finishes; a Loop cursor wraps and never does. A pending animation has no
+    // duration yet, so its cursor is not finished either.
+    if ( this.m_playMode != X360AvatarAnimPlayMode.Once )
+    {
+      return false;
+    }
+    if ( this.m_animation.GetStatus() != X360AvatarLoadStatus.Loaded )
+    {
+      return false;
+    }
+    return Time_INTERNAL( this.m_cursor ) >= this.m_animation.Duration();
+  }  // IsFinished()
+
   public void Blend( X360AvatarPose pose, float weight )
   {
     // The pose must not be null, since pose.Raw is read before the native call; a disposed pose
